The tab tests only cover switching to a different tab and removing the tab that is currently selected. Nothing checks what happens when the user taps the title that is already selected, or when code sets the same index again. Both should be no-ops that raise no leave or enter events. Nothing checks removing a tab that is not selected either. The selection should stay where it is, and the later tabs should move down by one index. These cases are easy to break, so they should be pinned down next to the existing switching test.

The first fact builds a fenlerenTab 240 by 200 and finds its fenlerenTabPanelEx child by looping over tab.Controls. That child is the strip that draws the titles. The test paints the empty strip, taps it and checks that nothing is selected. It then adds Contacts, Bob and Carol and hooks BeforeSelectedIndexChanged and SelectedIndexChanged so that every switch writes a "leave" and an "enter" line. It drives a tap on Carol and a SelectedIndex of 1. Finally it removes the selected Bob and compares the whole log against six entries.

That gives good coverage of real switches. Every step in it, though, moves the selection to a different tab or removes the selected one. Two common user paths are left out.

The first is the tap on the title that is already showing. On a small touch screen people tap the current tab all the time. If the control treated that as a switch, the handlers would see a "leave Contacts" followed by an "enter Contacts". Any code hanging off those events would then tear down and rebuild a page that never changed. The same goes for code that writes SelectedIndex with the value it already has.

The second is removing a tab that is not selected. The existing test only removes the selected Bob, and there the selection jumps to index 0. A removal elsewhere should not move the selection at all. The indexes after the removed tab should shift down by one, so that SelectedIndex still means the tab at that position in the strip. A bookkeeping mistake there would show up as the wrong page being visible, or as an index pointing one tab too far.

I want a second fact for these cases rather than more steps in the first one. The first fact's log assertion is one six-element array that tells a precise story. Appending more steps would make that array harder to read. It would also make a failure ambiguous about which scenario broke. A separate fact with its own log keeps each story short.

Both facts need the same setup: find the strip, and log the switches. Copying the foreach over tab.Controls and the two delegate lines into a second test would put the same fiddly code in two places. So I move both into small static helpers at the bottom of the class. One returns the strip. It keeps the present semantics of the loop, which assigns the last fenlerenTabPanelEx it meets rather than returning early. The other attaches the two handlers and returns the ArrayList they write into. The comment about taps going to the strip moves with the lookup, because it describes that lookup.

In the first fact the comment explains why selecting the first tab logs nothing. That stays right above the call that now attaches the handlers, because the order is still the same: tabs first, handlers after. The first fact's assertions and its expected log stay exactly as they are. Only the way strip and log are obtained changes.

The new fact builds the same three tabs at the same size and attaches the log after adding them. Contacts is then selected, as the first fact already establishes. It taps at contacts.LCoord.X + 3, 3, inside the selected title, using the same offset the first test uses for Carol. It then sets SelectedIndex to 0. After both, Contacts must still be Selected and the log must have a Count of 0. Today nothing pins this, and a control that re-raised the pair on every tap would pass the whole class. With the new fact it fails on the count.

Next the fact taps Carol, which logs "leave Contacts" and "enter Carol", and removes Bob, who sits between the two and is not selected. Carol must still be Selected and her tabsheet must be Visible. ItemsCount must be 2. Because Carol was at index 2 and Bob was removed, she should now be at index 1. To check that the index mapping shifted and not only the Selected reference, the fact sets SelectedIndex to 0 and then to 1 and expects Carol again. I deliberately do not read SelectedIndex back. The file only ever writes it, and setting it is enough to prove what index 1 refers to.

For the expected log, the Carol tap gives the first pair. The removal of Bob must add nothing. Index 0 gives "leave Carol", "enter Contacts", and index 1 gives "leave Contacts", "enter Carol". That is six entries in all. If the removal wrongly moved the selection, for example back to index 0 as it does when the selected tab goes, the fact would fail. Selected would be Contacts, and Assert.Same would catch it even though the log would still show the same six entries. If the indexes were not renumbered, setting 1 would land on a removed or wrong tab and the final Assert.Same would catch it.

On edge cases: contacts.LCoord.X is probably 0 for the first title. Adding 3 keeps the tap well inside it, as it does for Carol. I do not paint the strip in the new fact, because the first fact already shows that taps on LCoord work right after AddItem without a paint. The log helper's anonymous methods read tab.Selected.Text at the moment each event fires, exactly as the inline delegates did. So the "leave" lines still name the old tab and the "enter" lines the new one.

The toolbar facts are untouched. The header comment at the top lists what each test does, so it gains a sentence saying that a second tab test checks re-selecting the current tab and removing another one. That keeps the summary true. No production code changes and no caller is affected. The change only adds a fact and two private helpers inside the test class, and makes the first fact use those helpers.

@@ -1,6 +1,9 @@
 /*
  * Drives the tab control and the toolbar through taps and code. One test switches tabs by tap and
- * by SelectedIndex and records the leave and enter events in order. Another checks that the
+ * by SelectedIndex and records the leave and enter events in order. A second tab test checks
+ * that tapping or re-selecting the current tab switches nothing and that removing a tab that is
+ * not selected keeps the selection while the later tabs move down by one index. Another checks
+ * that the
  * toolbar sits on the page's bottom edge and that the tab keeps the height it is given for the
  * on-screen keyboard. The last taps a status button whose menu picks an item.
  */
@@ -19,13 +22,9 @@
     [Fact]
     public void TabsSwitchByTapAndCode_RemovingTheSelectedTabMovesTheSelection()
     {
-        // Taps go to the fenlerenTabPanelEx child, the strip that draws the tab titles.
         fenlerenTab tab = new fenlerenTab();
         tab.Size = new Size(240, 200);
-        Control strip = null;
-        foreach (Control c in tab.Controls)
-            if (c is fenlerenTabPanelEx)
-                strip = c;
+        Control strip = FindStrip(tab);
         // With no tab yet the strip paints empty and a tap selects nothing.
         using (Bitmap b = new Bitmap(240, 20))
         using (Graphics g = Graphics.FromImage(b))
@@ -36,11 +35,9 @@
         fenlerenTabItem contacts = tab.AddItem("Contacts", Color.Gray);
         fenlerenTabItem bob = tab.AddItem("Bob", Color.Silver);
         fenlerenTabItem carol = tab.AddItem("Carol", Color.Silver);
-        ArrayList log = new ArrayList();
         // The handlers are attached after the tabs are added, so selecting the first tab logs
         // nothing.
-        tab.BeforeSelectedIndexChanged += delegate { log.Add("leave " + tab.Selected.Text); };
-        tab.SelectedIndexChanged += delegate { log.Add("enter " + tab.Selected.Text); };
+        ArrayList log = LogSwitches(tab);
         Assert.Same(contacts, tab.Selected);
 
         // Tapping 3 px inside Carol's title, at its LCoord, selects her and shows only her sheet.
@@ -56,6 +53,38 @@
         Assert.Same(contacts, tab.Selected);
         Assert.Equal(2, tab.ItemsCount());
         Assert.Equal(new string[] { "leave Contacts", "enter Carol", "leave Carol", "enter Bob", "leave Bob", "enter Contacts" },
+            (string[])log.ToArray(typeof(string)));
+    }
+
+    [Fact]
+    public void TappingTheSelectedTabOrRemovingAnotherKeepsTheSelection()
+    {
+        fenlerenTab tab = new fenlerenTab();
+        tab.Size = new Size(240, 200);
+        Control strip = FindStrip(tab);
+        fenlerenTabItem contacts = tab.AddItem("Contacts", Color.Gray);
+        fenlerenTabItem bob = tab.AddItem("Bob", Color.Silver);
+        fenlerenTabItem carol = tab.AddItem("Carol", Color.Silver);
+        ArrayList log = LogSwitches(tab);
+
+        // Tapping the title that is already selected, or setting its index again, switches
+        // nothing and logs nothing.
+        App.Tap(strip, contacts.LCoord.X + 3, 3);
+        tab.SelectedIndex = 0;
+        Assert.Same(contacts, tab.Selected);
+        Assert.Equal(0, log.Count);
+
+        // Removing Bob, who is not selected, leaves Carol selected and her sheet shown; she
+        // moves from index 2 to index 1.
+        App.Tap(strip, carol.LCoord.X + 3, 3);
+        tab.RemoveItem(bob);
+        Assert.Same(carol, tab.Selected);
+        Assert.True(carol.tabsheet.Visible);
+        Assert.Equal(2, tab.ItemsCount());
+        tab.SelectedIndex = 0;
+        tab.SelectedIndex = 1;
+        Assert.Same(carol, tab.Selected);
+        Assert.Equal(new string[] { "leave Contacts", "enter Carol", "leave Carol", "enter Contacts", "leave Contacts", "enter Carol" },
             (string[])log.ToArray(typeof(string)));
     }
 
@@ -110,4 +139,23 @@
         Assert.Same(online, picked);
         form.Dispose();
     }
+
+    // Taps go to the fenlerenTabPanelEx child, the strip that draws the tab titles.
+    static Control FindStrip(fenlerenTab tab)
+    {
+        Control strip = null;
+        foreach (Control c in tab.Controls)
+            if (c is fenlerenTabPanelEx)
+                strip = c;
+        return strip;
+    }
+
+    // Logs each switch as "leave" with the old tab's text and "enter" with the new one's.
+    static ArrayList LogSwitches(fenlerenTab tab)
+    {
+        ArrayList log = new ArrayList();
+        tab.BeforeSelectedIndexChanged += delegate { log.Add("leave " + tab.Selected.Text); };
+        tab.SelectedIndexChanged += delegate { log.Add("enter " + tab.Selected.Text); };
+        return log;
+    }
 }
